The linked accounts panel gives every account its own row, so its height grows without limit. With a long list the form can become taller than the screen, and the accounts at the bottom cannot be seen or clicked. The panel should show at most ten accounts at once, slightly wider to make room for a scroll bar. The rest should be reachable with the mouse wheel, by dragging the bar, and with the arrow, Page, Home and End keys. Highlighting and clicking must follow what is displayed, and dragging outside the form must not dismiss it mid-drag. Panels with ten accounts or fewer should look and behave as today.

The root of the problem is in SetCtrlDimensions. Height is the tallest text times (1 + Data.Count) times _scaleH, and nothing bounds Data.Count. Everything downstream follows the same count: the hit areas built at the end of FitDataIn, the text positions in CalcPosOfData, the separators in CalculatePointsOfMiddleLines and the drawing loop all run once per item. One item always means one row on the form.

Numbers make it concrete. Take a title measuring 100 by 15 and a widest item of 120 by 14. Two accounts give a Width of 132, a Height of 72 and an _itemHeight of 24, which is fine. Sixty accounts give 15 times 61 times 1.6, a requested height of 1464, which is more than a 1080-pixel screen can show. The rows past the bottom edge exist, but the cursor can never get to them.

I want to separate the number of items from the number of rows shown. A fixed limit of ten data rows, plus the title, is enough. The layout helpers then count visible rows instead of items, and a single first-visible index says which slice of Data those rows display. With the same measurements, sixty accounts now ask for 15 times 11 times 1.6, which is 264, and _itemHeight is still 24.

I considered deriving the limit from the screen's working area. That would depend on which monitor the form lands on, and the position is probably assigned by the caller around the time the data is set, so the answer could be wrong when the layout runs. Shrinking the rows to fit is no better, because the text would soon overlap. A constant is predictable, and it keeps every list of ten or fewer on the existing arithmetic.

Another route is the scrolling the form inherits, through AutoScroll. This panel paints itself from cached positions and has its own border and colours, so a native bar would clash with the look and its offsets would have to be threaded through the painting anyway. Moving whole rows is simpler: the row positions, separators and hit rectangles stay put and only the strings shown in them change.

The key decision is what _dataHoverIndex means once the rows move. The class comment says a click raises ItemSelected with the raw account at the same index, so the hover value has to remain an index into the full list. I therefore add the first-visible index when hit testing and subtract it only when picking the rectangle to highlight. The click path then needs no change of its own, and there is only one place where a mistake could select the wrong account.

Scrolling also changes which item lies under a motionless cursor. If the hover were refreshed only on mouse moves, turning the wheel and then clicking would report the account that used to be there. So the scroll routine looks the pointer up again after each change, before repainting. With thirty accounts and the wheel set to three lines, one notch down from the top makes the first visible index 3, and a cursor resting at y = 30 goes from item 0 to item 3. Under the present lines the same wheel turn does nothing here.

The wheel needs two details handled. High-resolution wheels and touchpads can send deltas smaller than a full notch, so I accumulate them and act only on whole notches, keeping the remainder. The system's lines-per-notch setting can also be negative, meaning a page at a time, and I translate that into the number of visible rows. Clamping happens once, in the scroll routine, so every input can ask for any index without checking bounds itself.

A wheel alone is not enough, since not every mouse or user has one, so the bar has to work too. Pressing anywhere in its track starts a drag; pressing off the thumb first centres the thumb on the pointer. For thirty accounts the track starts at 25 and is 238 high, the thumb is about 79.3 high, and the first index runs from 0 to 20. A press at y = 200 away from the thumb gives about 17.06, which rounds to 17. The thumb also has a minimum height so that very long lists still leave something to grab.

Treating every press in the track as a drag also protects selection. Windows Forms raises MouseClick before MouseUp, and while the drag lasts the hover index is held at -1. Someone who grabs the bar, slides left onto a row and lets go therefore does not choose that account by accident. The hover is worked out afresh only once the button is up.

Dragging meets the panel's habit of closing itself. OnMouseLeave calls FadeOut unconditionally, and a person dragging a thin bar at the right edge will easily stray outside. During a drag I hold the fade back, and if the button is released outside the client area I start it then, so the panel still goes away when the pointer has really left. Loss of focus stays a reason to close at any time, and FadeOut itself needs no change.

For the keyboard I handle the keys in ProcessCmdKey, because arrow keys are normally treated as dialog navigation before they become ordinary key events. They only scroll; they neither choose nor highlight a row independently of the mouse. When the list fits, or during a drag, the keys go to the base class, so a short panel treats them as it does now.

The bar needs space. Width gains eight pixels only when the list is long, and the text centring, separators and hit areas give up the same eight pixels, so no row reaches under the track. In the example the form goes from 132 to 140 wide. CalcSizeOfPanelData is called before the dimensions are set and should still cover all items, so the width does not jump as longer names scroll into view. For a short list the reserved space is zero and each expression gives the value it gives today. New data returns the view to the top and cancels any drag, since an old offset could point past the end of a shorter list.

Tests should pin the boundary first: ten accounts give eleven rows and no extra width, while eleven accounts give the same height plus the bar. After that, scrolling to the end of thirty accounts must show items 20 to 29, and a click on the last row must raise ItemSelected with the thirtieth raw name. A wheel turn followed by a click without moving the mouse, a drag released over a row, a drag released outside the form, and replacing a scrolled list with a short one are the remaining cases worth covering.

@@ -2,7 +2,9 @@
  * Borderless pop-up form that lists linked accounts under a fixed title and reports which one the
  * user clicks. SetData turns the account names into display strings in Data, and the Data setter
  * runs FitDataIn to size the form into equal-height rows, with row 0 as the title and one row per
- * item, then repaints. OnPaint draws from the positions and brushes cached by that layout, and
+ * visible item, then repaints. Lists longer than _maxVisibleItems show a window of rows that moves
+ * with the mouse wheel, the scroll bar on the right or the navigation keys.
+ * OnPaint draws from the positions and brushes cached by that layout, and
  * mouse moves track which row is hovered. A click on a hovered row raises ItemSelected with the
  * raw account at the same index. The form fades in when shown, then fades out and closes on mouse
  * leave or loss of focus.
@@ -35,6 +37,19 @@
         const float _scaleW = 1.1f;
         const float _scaleH = 1.6f;
 
+        /// <summary>
+        /// Most data rows shown at once. Longer lists scroll.
+        /// </summary>
+        const int _maxVisibleItems = 10;
+        /// <summary>
+        /// Width added to the form for the scroll bar when the list is too long to fit.
+        /// </summary>
+        const int _scrollBarWidth = 8;
+        /// <summary>
+        /// Keeps the thumb large enough to grab however long the list is.
+        /// </summary>
+        const float _minThumbHeight = 12f;
+
         SizeF _sizeOfPanelTitle;
         PointF _posOfPanelTitle;
 
@@ -49,10 +64,29 @@
         /// </summary>
         int _dataHoverIndex = -1;
         /// <summary>
-        /// One hit rectangle per data item, where element i covers form row i + 1. Each is inset
-        /// one pixel at the top and left and shrunk so neighbouring rows do not touch.
+        /// One hit rectangle per visible data row, where element i covers form row i + 1 and shows
+        /// item _firstVisibleIndex + i. Each is inset one pixel at the top and left and shrunk so
+        /// neighbouring rows do not touch.
         /// </summary>
         List<RectangleF> _dataMouseOverAreas;
+
+        /// <summary>
+        /// Index into Data of the item shown in the first data row. Always 0 when the list fits.
+        /// </summary>
+        int _firstVisibleIndex;
+        /// <summary>
+        /// Strip at the right of the data rows in which the thumb moves. Empty when the list fits.
+        /// </summary>
+        RectangleF _scrollTrackArea;
+        bool _draggingThumb;
+        /// <summary>
+        /// Distance from the top of the thumb to the point where it was grabbed.
+        /// </summary>
+        float _thumbGrabOffset;
+        /// <summary>
+        /// Wheel movement not yet turned into scrolling, as some devices report partial notches.
+        /// </summary>
+        int _pendingWheelDelta;
 
         Font _dataAreaFont;
         /// <summary>
@@ -120,6 +154,36 @@
 
             // Force handle creation during Ctor to apply patch that allows us to have rounded corners
             IntPtr h = Handle;
+        }
+
+        /// <summary>
+        /// Number of data rows on the form, which is less than Data.Count for a long list.
+        /// </summary>
+        private int VisibleCount
+        {
+            get
+            {
+                return Math.Min(Data.Count, _maxVisibleItems);
+            }
+        }
+
+        private bool IsScrollable
+        {
+            get
+            {
+                return Data.Count > _maxVisibleItems;
+            }
+        }
+
+        /// <summary>
+        /// Width the data rows give up to the scroll bar.
+        /// </summary>
+        private int ScrollBarSpace
+        {
+            get
+            {
+                return IsScrollable ? _scrollBarWidth : 0;
+            }
         }
 
         private List<string> Data
@@ -182,13 +246,25 @@
             CalculatePointsOfMiddleLines();
             CalcPosOfData();
 
+            // New data always starts at the top, as an old offset could point past a shorter list.
+            _firstVisibleIndex = 0;
+            _draggingThumb = false;
+            _pendingWheelDelta = 0;
+            _scrollTrackArea = RectangleF.Empty;
+            if (IsScrollable)
+            {
+                // Covers the data rows only and stays inside the border.
+                _scrollTrackArea = new RectangleF(Width - 1 - _scrollBarWidth, _itemHeight + 1,
+                                                  _scrollBarWidth, Height - _itemHeight - 2);
+            }
+
             _dataHoverIndex = -1;
-            _dataMouseOverAreas = new List<RectangleF>(Data.Count);
-            for (int i = 1; i <= Data.Count; i++)
-            {
-                // Row 0 is the title, so the areas start at row 1. With _itemHeight 24 and Width
-                // 132, the first item's area is (1, 25, 129, 21).
-                _dataMouseOverAreas.Add(new RectangleF(1, (_itemHeight * i) + 1, Width - 3, _itemHeight - 3));
+            _dataMouseOverAreas = new List<RectangleF>(VisibleCount);
+            for (int i = 1; i <= VisibleCount; i++)
+            {
+                // Row 0 is the title, so the areas start at row 1. With _itemHeight 24, Width 132
+                // and no scroll bar, the first row's area is (1, 25, 129, 21).
+                _dataMouseOverAreas.Add(new RectangleF(1, (_itemHeight * i) + 1, Width - 3 - ScrollBarSpace, _itemHeight - 3));
             }
         }
 
@@ -196,22 +272,100 @@
         {
             base.OnMouseMove(e);
 
-            // Repaints only when the hovered row changes, not on every move. Moving over the title
-            // or a gap between rows clears the highlight.
+            // While the thumb is held, moves belong to the scroll bar and highlight no row.
+            if (_draggingThumb)
+                DragThumbTo(e.Y);
+            else
+                UpdateHover(e.Location);
+        }
+
+        /// <summary>
+        /// Returns the index into Data of the item displayed at a client position, or -1 over the
+        /// title, the scroll bar or a gap between rows.
+        /// </summary>
+        private int GetDataIndexAt(Point location)
+        {
+            for (int i = 0; i < _dataMouseOverAreas.Count; i++)
+            {
+                if (_dataMouseOverAreas[i].Contains(location))
+                    return _firstVisibleIndex + i;
+            }
+            return -1;
+        }
+
+        private void UpdateHover(Point location)
+        {
+            // Repaints only when the hovered row changes, not on every move.
             int orginalHoverIndex = _dataHoverIndex;
-            _dataHoverIndex = -1;
-            for (int i = 0; i < _dataMouseOverAreas.Count; i++)
-            {
-                if (_dataMouseOverAreas[i].Contains(e.Location))
-                {
-                    _dataHoverIndex = i;
-                    break;
-                }
-            }
+            _dataHoverIndex = GetDataIndexAt(location);
             if (orginalHoverIndex != _dataHoverIndex)
             {
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Shows the given item in the first data row, or the nearest one that keeps all rows
+        /// filled. The rows move under a still cursor, so the hovered item is looked up again.
+        /// </summary>
+        private void ScrollTo(int index)
+        {
+            int target = Math.Max(0, Math.Min(index, Data.Count - VisibleCount));
+            if (target == _firstVisibleIndex)
+                return;
+
+            _firstVisibleIndex = target;
+            _dataHoverIndex = _draggingThumb ? -1 : GetDataIndexAt(PointToClient(MousePosition));
+            Refresh();
+        }
+
+        /// <summary>
+        /// Thumb rectangle for the current position. Only valid while IsScrollable is true.
+        /// </summary>
+        private RectangleF GetThumbArea()
+        {
+            float height = Math.Max(_minThumbHeight, _scrollTrackArea.Height * VisibleCount / Data.Count);
+            float travel = _scrollTrackArea.Height - height;
+            float y = _scrollTrackArea.Top + (travel * _firstVisibleIndex / (Data.Count - VisibleCount));
+            return new RectangleF(_scrollTrackArea.Left, y, _scrollTrackArea.Width, height);
+        }
+
+        private void DragThumbTo(float y)
+        {
+            // Positions beyond either end of the track are clamped by ScrollTo.
+            float travel = _scrollTrackArea.Height - GetThumbArea().Height;
+            float fraction = (y - _thumbGrabOffset - _scrollTrackArea.Top) / travel;
+            ScrollTo((int)Math.Round(fraction * (Data.Count - VisibleCount)));
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button != MouseButtons.Left || !IsScrollable || !_scrollTrackArea.Contains(e.Location))
+                return;
+
+            // A press beside the thumb centres it on the cursor, then drags as usual.
+            RectangleF thumb = GetThumbArea();
+            bool onThumb = e.Y >= thumb.Top && e.Y < thumb.Bottom;
+            _thumbGrabOffset = onThumb ? e.Y - thumb.Top : thumb.Height * 0.5f;
+            _draggingThumb = true;
+            DragThumbTo(e.Y);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (!_draggingThumb || e.Button != MouseButtons.Left)
+                return;
+
+            // MouseClick comes before this, so a drag released over a row selects nothing.
+            _draggingThumb = false;
+            if (ClientRectangle.Contains(e.Location))
+                UpdateHover(e.Location);
+            else
+                FadeOut();
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -256,14 +410,15 @@
 
         private void SetCtrlDimensions()
         {
-            // Width is the widest text times 1.1 and Height is the tallest times (items + 1) times
-            // 1.6, both truncated. _itemHeight then divides the integer height. Example: title
-            // 100x15, data 120x14 and two items give Width 132, Height (int)(15 x 3 x 1.6) = 72
-            // and _itemHeight 24.
-            Width = (int)(Math.Max(_sizeOfPanelTitle.Width, _sizeOfPanelData1.Width) * _scaleW);
-            Height = (int)(Math.Max(_sizeOfPanelTitle.Height, _sizeOfPanelData1.Height) * (1 + Data.Count) * _scaleH);
-
-            _itemHeight = (float)Height / (1 + Data.Count);
+            // Width is the widest text times 1.1 and Height is the tallest times (visible items +
+            // 1) times 1.6, both truncated. _itemHeight then divides the integer height. Example:
+            // title 100x15, data 120x14 and two items give Width 132, Height (int)(15 x 3 x 1.6)
+            // = 72 and _itemHeight 24. Thirty items give Width 140 with the scroll bar, Height 264
+            // and the same _itemHeight.
+            Width = (int)(Math.Max(_sizeOfPanelTitle.Width, _sizeOfPanelData1.Width) * _scaleW) + ScrollBarSpace;
+            Height = (int)(Math.Max(_sizeOfPanelTitle.Height, _sizeOfPanelData1.Height) * (1 + VisibleCount) * _scaleH);
+
+            _itemHeight = (float)Height / (1 + VisibleCount);
         }
 
         private void CalcPosOfTitle()
@@ -275,12 +430,12 @@
 
         private void CalcPosOfData()
         {
-            _posOfPanelData = new List<PointF>(Data.Count);
-            // Every item gets the same x, which centres the widest item. Item i is centred in row
-            // i + 1 using the tallest height: with _itemHeight 24 and data height 14, item 0 sits
-            // at y = 24 + 12 - 7 = 29.
-            float x = (Width * 0.5f) - (_sizeOfPanelData1.Width * 0.5f);
-            for (int i = 0; i < Data.Count; i++)
+            _posOfPanelData = new List<PointF>(VisibleCount);
+            // Every row gets the same x, which centres the widest item in the space left of any
+            // scroll bar. Position i is centred in row i + 1 using the tallest height: with
+            // _itemHeight 24 and data height 14, position 0 sits at y = 24 + 12 - 7 = 29.
+            float x = ((Width - ScrollBarSpace) * 0.5f) - (_sizeOfPanelData1.Width * 0.5f);
+            for (int i = 0; i < VisibleCount; i++)
             {
                 float y = (_itemHeight * (1 + i)) + (_itemHeight * 0.5f) - (_sizeOfPanelData1.Height * 0.5f);
                 _posOfPanelData.Add(new PointF(x, y));
@@ -289,16 +444,16 @@
 
         private void CalculatePointsOfMiddleLines()
         {
-            // No. of separators is always no of data items.
-            _leftOfMiddleLines = new List<PointF>(Data.Count);
-            _rightOfMiddleLines = new List<PointF>(Data.Count);
-
-            // Separator i runs the full width along the top edge of form row i, which is the first
-            // line of each data row.
-            for (int i = 1; i <= Data.Count; i++)
+            // No. of separators is always no of visible data rows.
+            _leftOfMiddleLines = new List<PointF>(VisibleCount);
+            _rightOfMiddleLines = new List<PointF>(VisibleCount);
+
+            // Separator i runs along the top edge of form row i, which is the first line of each
+            // data row. It spans the full width, or stops at the scroll bar when there is one.
+            for (int i = 1; i <= VisibleCount; i++)
             {
                 _leftOfMiddleLines.Add(new PointF(0, i * _itemHeight));
-                _rightOfMiddleLines.Add(new PointF(Width - 1, i * _itemHeight));
+                _rightOfMiddleLines.Add(new PointF(Width - 1 - ScrollBarSpace, i * _itemHeight));
             }
         }
 
@@ -376,14 +531,23 @@
             {
                 // The highlight is filled before the text and separators so they stay visible over
                 // it.
-                e.Graphics.FillRectangle(Brushes.Gray, _dataMouseOverAreas[_dataHoverIndex]);
-            }
-
-            // Draw left and right separators and data items.
-            for (int i = 0; i < Data.Count; i++)
-            {
-                e.Graphics.DrawString(Data[i], _dataAreaFont, Brushes.White, _posOfPanelData[i]);
+                e.Graphics.FillRectangle(Brushes.Gray, _dataMouseOverAreas[_dataHoverIndex - _firstVisibleIndex]);
+            }
+
+            // Draw left and right separators and the data items scrolled into view.
+            for (int i = 0; i < VisibleCount; i++)
+            {
+                e.Graphics.DrawString(Data[_firstVisibleIndex + i], _dataAreaFont, Brushes.White, _posOfPanelData[i]);
                 e.Graphics.DrawLine(Pens.Gray, _leftOfMiddleLines[i], _rightOfMiddleLines[i]);
+            }
+
+            // Draw scroll bar: a line down its left edge and the thumb inset from it.
+            if (IsScrollable)
+            {
+                RectangleF thumb = GetThumbArea();
+                e.Graphics.DrawLine(Pens.Gray, _scrollTrackArea.Left, _scrollTrackArea.Top,
+                                    _scrollTrackArea.Left, _scrollTrackArea.Bottom);
+                e.Graphics.FillRectangle(Brushes.Gray, thumb.X + 2, thumb.Y, thumb.Width - 3, thumb.Height);
             }
 
             // The border is drawn last so nothing covers it. The -1 keeps its right and bottom
@@ -463,7 +627,65 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            FadeOut();
+
+            // A drag may stray outside the form. OnMouseUp starts the fade if it ends there.
+            if (!_draggingThumb)
+                FadeOut();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (!IsScrollable || _draggingThumb)
+                return;
+
+            // Only whole notches scroll; the remainder waits for the next event.
+            int notchDelta = SystemInformation.MouseWheelScrollDelta;
+            _pendingWheelDelta += e.Delta;
+            int notches = _pendingWheelDelta / notchDelta;
+            _pendingWheelDelta -= notches * notchDelta;
+
+            // A negative system setting means one page per notch.
+            int rows = SystemInformation.MouseWheelScrollLines;
+            if (rows < 0)
+                rows = VisibleCount;
+
+            ScrollTo(_firstVisibleIndex - (notches * rows));
+        }
+
+        /// <summary>
+        /// Scrolls a long list from the keyboard. Arrow keys are caught here because they would
+        /// otherwise be taken as dialog navigation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsScrollable && !_draggingThumb)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        ScrollTo(_firstVisibleIndex - 1);
+                        return true;
+                    case Keys.Down:
+                        ScrollTo(_firstVisibleIndex + 1);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollTo(_firstVisibleIndex - VisibleCount);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollTo(_firstVisibleIndex + VisibleCount);
+                        return true;
+                    case Keys.Home:
+                        ScrollTo(0);
+                        return true;
+                    case Keys.End:
+                        ScrollTo(Data.Count);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FadeOut()
